When a friend's ninja appears, its head logo is decided once, at that moment. If the friend's picture has not finished loading, the logo stays off for the whole run, even if the picture arrives a second later. Players then see an anonymous runner where a friend's face belongs.

On the channel that has friend avatars, the picture should appear on the running friend as soon as it becomes available. Until then the logo stays hidden, including when the friend has no profile entry yet. A friend already dismissed or recycled must not gain a picture late.

ShowOnScreen looks at the friend's profile exactly once. For a friend whose SnType is 1 or 2, it checks that InGameFriends has an entry for the SnID, then IsGetIcon, then ProfileTex. If all of that holds, it enables the head logo renderer and assigns the texture. If the entry exists but the icon is not ready, it disables the renderer, and nothing here remembers that a picture was still wanted.

The cause is timing, not a wrong condition. IsGetIcon and a ProfileTex that can be null suggest that pictures arrive on their own schedule, probably from a download that runs alongside play. The friend's appearance is driven by the run, so the two moments have no reason to line up, and the first friends of a session are the likeliest to lose out.

Take a friend with SnType 1 who has an entry in InGameFriends, with IsGetIcon false when the character appears and true two seconds later. Under the present lines the renderer is set to false at the start and the later value is never read, so the friend runs bare for that whole appearance. With the new lines the first attempt also leaves the renderer off, but it leaves a wait pending. The first Gaming frame after the icon and texture are both there enables the renderer, sets the texture and ends the wait.

A second case is a friend with SnType 2 whose SnID is not in InGameFriends yet. Today the outer condition fails and the renderer is not touched at all, so the logo keeps whatever state it had before. That is probably off, since recycling turns it off, but it is only luck. I want that case to mean the same as an icon that is not loaded: hidden now, shown if the entry and its picture turn up. The task asks for this explicitly because it is a slight change for that branch.

I put the checks into one helper that either shows the logo and returns true, or hides it and returns false. ShowOnScreen and Update then share a single definition of a ready picture. Copying the nested conditions into Update would be shorter to think about, but the two copies would drift. Calling ShowOnScreen again when the icon arrives is no option either, because it also picks and plays a run animation, so the friend would visibly restart.

Having the profile code push the texture to the character would avoid polling, but it would tie that code to this class and needs changes outside it. Polling costs one boolean test per frame in the normal case, and up to three dictionary lookups with two property reads while a picture is pending. There is probably only one such character on screen at a time, so I see no need for a timer between attempts.

For the pending friend I keep the CharacterProperty itself and not the index. The index points into a list that other code may reorder or refill during a run, and a late lookup by position could then put the wrong face on the runner. Keeping the property means the SnID used later is the one that was shown, and it works the same whether that type is copied or referenced.

The wait has to end in every way an appearance can end. DismissOnScreen plays die1 and marks the character as off screen, so a picture popping up over that animation would look like a glitch; the wait is dropped there. WaitForNextShow disables the renderer and shrinks the logo to zero, so the wait is dropped there as well. ShowOnScreen also clears it before looking at the channel, so a friend shown next with another SnType, or on another channel, cannot inherit a wait from the previous one.

That clear has a second use. If the first attempt throws, for instance on an SnID the dictionary rejects, the flag is still false, so Update does not repeat the same failure every frame. Polling sits inside the Gaming branch, so a picture that arrives in any other state waits until play is back in Gaming. One thing still has to be checked: the late path only enables the renderer and sets the texture, so it relies on ShowOnScreen restoring the logo's scale on each appearance, as it must already do for the immediate path.

A test should pin four outcomes. A picture ready at the start shows immediately, as it does today. A picture that becomes ready during the run shows on the next Gaming frame. An entry with IsGetIcon true but a null ProfileTex stays hidden and keeps waiting. After DismissOnScreen or WaitForNextShow, a picture that arrives changes nothing. The public methods keep their signatures, so the ninja code that calls ShowOnScreen with its friend index and sets isShowOnScreen itself needs no change.

@@ -2,7 +2,8 @@
  * Drives a friend's ninja that appears ahead of the camera during play. It scrolls left, tips over
  * and falls once past TrFallPoint, and is recycled when far behind the camera or at game over.
  * ShowOnScreen places it and picks an animation, and shows the friend's avatar only on the Yixin
- * channel when the icon is loaded. WaitForNextShow hides it and sets CSNinja.iFriendIndex to the
+ * channel when the icon is loaded; Update shows an icon that arrives while the friend is still
+ * running. WaitForNextShow hides it and sets CSNinja.iFriendIndex to the
  * next friend whose weekly best beats the current score.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private int iShowIndex;					//展示的角色的索引
 	#endregion
 
+	#region 好友头像延迟显示
+	private bool isWaitHeadLogo;			//头像还没准备好，等待显示
+	private CSGlobalData.CharacterProperty logoFriend;	//当前头像所属的好友
+	#endregion
+
 	void Start()
 	{
 		this.myTrans = transform;
@@ -46,6 +52,12 @@
         { return; }
 		if (PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming)
 		{
+			// The friend's icon may finish loading after the character has appeared.
+			if (this.isWaitHeadLogo)
+			{
+				this.isWaitHeadLogo = !this.TryShowHeadLogo();
+			}
+
 			Vector3 _vPos = this.myTrans.position;
 			// Only characters below y 100 move, so a hidden character parked at y 200 by
 			// WaitForNextShow stays still. It moves left at 50 units per adjusted time, and past
@@ -118,30 +130,15 @@
 			}
 
 			this.isShowOnScreen = true;
+			// Drops any wait left over from the friend shown before.
+			this.isWaitHeadLogo = false;
 			if (PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.ChannelType == PublishChannelTypes.Channel_Yixin)
 			{
 				if (p.SnType == 1 || p.SnType == 2)
 				{
-					if (PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(p.SnID))
-					{
-						if (PublishChannelHandler.Singleton.InGameFriends[p.SnID].IsGetIcon)
-						{
-							if (PublishChannelHandler.Singleton.InGameFriends[p.SnID].ProfileTex != null)
-							{
-								this.TrHeadLogo.renderer.enabled = true;
-								this.TrHeadLogo.renderer.material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[p.SnID].ProfileTex;
-
-							}
-							else
-							{
-								this.TrHeadLogo.renderer.enabled = false;
-							}
-						}
-						else
-						{
-							this.TrHeadLogo.renderer.enabled = false;
-						}
-					}
+					// An icon that is not ready yet is tried again from Update.
+					this.logoFriend = p;
+					this.isWaitHeadLogo = !this.TryShowHeadLogo();
 				}
 				else
 				{
@@ -171,6 +168,30 @@
 	{
 		this.Anim_Customer.animation.Play("die1");
 		this.isShowOnScreen = false;
+		// A dismissed friend must not gain a head logo while the die animation plays.
+		this.isWaitHeadLogo = false;
+	}
+
+	/// <summary>
+	/// 尝试显示好友头像；头像还没准备好时隐藏头像并返回 false
+	/// </summary>
+	private bool TryShowHeadLogo()
+	{
+		if (PublishChannelHandler.Singleton != null
+			&& PublishChannelHandler.Singleton.InGameFriends != null
+			&& PublishChannelHandler.Singleton.InGameFriends.ContainsKey(this.logoFriend.SnID))
+		{
+			if (PublishChannelHandler.Singleton.InGameFriends[this.logoFriend.SnID].IsGetIcon
+				&& PublishChannelHandler.Singleton.InGameFriends[this.logoFriend.SnID].ProfileTex != null)
+			{
+				this.TrHeadLogo.renderer.enabled = true;
+				this.TrHeadLogo.renderer.material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[this.logoFriend.SnID].ProfileTex;
+				return true;
+			}
+		}
+
+		this.TrHeadLogo.renderer.enabled = false;
+		return false;
 	}
 
 	/// <summary>
@@ -184,6 +205,7 @@
 		{
 			this.TrHeadLogo.renderer.enabled = false;
 			TrHeadLogo.localScale = Vector3.zero;
+			this.isWaitHeadLogo = false;
 			this.Anim_Customer.animation.Stop();
 			this.isShowOnScreen = false;
 			this.transform.parent = Camera.mainCamera.transform.parent;
